An upload is stored correctly only when its first part has exactly two header lines. Clients may leave out Content-Type or send extra headers such as Content-Transfer-Encoding. In the first case the stored file loses its first line; in the second, header bytes land in front of the content, and the returned hash is wrong too. The content should begin right after the empty line that ends the part's headers, however many there are, including for a first part without a file name. If the body ends before any such empty line, the upload should fail as an unfinished header does now.

The step that finds the start of the content works by counting. A for loop runs four times, and each round moves startPos just past the next line end. The comment above it spells out the assumption: a boundary line, a Content-Disposition line, a Content-Type line and the empty line. For that one shape startPos ends on the first content byte, and the same comment admits that any other number of header lines shifts the position. Nothing in the loop looks at what the lines contain, so the shift goes unnoticed.

That assumption is too narrow for multipart bodies. Content-Type is optional on a part, and some clients add further headers such as Content-Transfer-Encoding or Content-Length. What ends the header block is the empty line, not its ordinal. The result is bad because it is quiet: the upload can succeed and hand back a file that differs from what was sent. The hash is described as taken over the file as written, so it would agree with the damaged file and give the caller no hint.

Take a part with "--abc", then a Content-Disposition line with filename="a.txt", the empty line, and the content "one", CRLF, "two". Today the four line ends are those after the boundary, after the disposition, of the empty line, and after "one", so startPos lands on the "t" of "two" and the first line is treated as header. With the new condition the loop stops at the third line end, and startPos sits on the "o" of "one". If the content is a single line with no line end of its own, today's count swallows all of it.

The opposite case has Content-Disposition, Content-Type and Content-Transfer-Encoding: binary. Four line ends bring startPos only to the start of the empty line, so its CR and LF count as content and the stored file probably begins with two bytes nobody sent. Under the new rule the fourth line is not empty, so the loop goes on, passes the fifth line and stops on the first real content byte. The usual shape with two headers still passes exactly four line ends and gives the same position as before.

The fix fits into the existing scan. startPos only moves when a line end is found, so at that moment it still marks the start of the current line and nlPos its end. Comparing the two before startPos advances is enough to tell whether the line is empty, and this holds when a line arrives over several reads, provided the reading branch keeps appending behind the held bytes, as it probably does. The boundary line starts with the boundary bytes, so it can never be mistaken for the end of the headers.

I prefer this to searching for a CRLF CRLF sequence with IndexOf. That method takes only a length and searches from the front of the buffer, so it could match an empty line in a preamble ahead of the boundary unless it gained a start offset. Raising the count or guessing it from known header names would only move the assumption elsewhere. The present loop also counts a bare LF as a line end, so IsEmptyLine accepts both a line with nothing before the LF and one with a single CR, and bodies with bare line feeds are not newly refused at this step. A line holding a space or a tab is not empty and stays part of the headers.

Two consequences deserve attention. A first part that is a plain form field, with only a disposition line, now keeps its value as content instead of losing its first line. A malformed part without any empty line is no longer cut after four line ends; the scan runs on to the next empty line or to the end of the body, where it should fail through the existing check for missing data. That check still has to be confirmed when testing.

Tests should pin down the stored bytes and the hash for one, two and three header lines, using content whose first line is recognisable. One more should use content that itself starts with an empty line, since only the first empty line may be taken as the end. Another should deliver the body in small pieces, ideally with the CR and LF of the empty line split between two reads. An empty file and a body that stops inside the headers round this off.

@@ -2,7 +2,8 @@
  * Streams the first file part of a multipart/form-data request body into a temporary file without
  * holding the whole body in memory. PerformUpload takes the boundary from the Content-Type header
  * and hands the request stream to StoreUploadedFile. That method scans a 1 MB buffer for the
- * boundary and skips the part's header lines, reading the file name from them. It then copies
+ * boundary and skips the part's header lines, however many there are, up to and including the
+ * empty line that ends them (IsEmptyLine), reading the file name from them. It then copies
  * bytes to the temp file up to the next boundary and hashes the file with MD5. IndexOf is the byte
  * search behind every boundary lookup.
  */
@@ -91,11 +92,15 @@
             int contentIdentifierStart = startPos;
 
 
-            // Four line ends are passed from the boundary start. With a boundary line, a
-            // Content-Disposition line, a Content-Type line and the empty line, startPos then sits
-            // on the first content byte; a part with a different number of header lines shifts
-            // that position.
-            for (int i = 0; i < 4; i++)
+            // The boundary line and all header lines are passed, up to and including the empty line
+            // that ends the header block; startPos then sits on the first content byte. The number
+            // of header lines is left open: a part may omit Content-Type or carry further headers
+            // such as Content-Transfer-Encoding. The boundary line is never empty, so it cannot be
+            // taken for the end of the block.
+            byte carriageReturn = encoding.GetBytes("\r")[0];
+            bool headerEnd = false;
+
+            while (!headerEnd)
             {
                 while (true)
                 {
@@ -109,6 +114,9 @@
 
                     if (nlPos >= 0)
                     {
+                        // startPos still marks the start of this line, even if the line arrived
+                        // over several reads.
+                        headerEnd = IsEmptyLine(buffer, startPos, nlPos, carriageReturn);
                         startPos = nlPos + 1;
                         break;
                     }
@@ -254,6 +262,20 @@
             return tempFile;
         }
         
+        private static bool IsEmptyLine(byte[] buffer, int lineStart, int lineEnd, byte carriageReturn)
+        {
+            // lineEnd is the index of the line feed. A line is empty when nothing, or only the
+            // carriage return of a CRLF, stands before it. Spaces and tabs count as text.
+            int lineLen = lineEnd - lineStart;
+
+            if (lineLen == 0)
+            {
+                return true;
+            }
+
+            return lineLen == 1 && buffer[lineStart] == carriageReturn;
+        }
+
         private static int IndexOf(byte[] buffer, int len, byte[] boundaryBytes)
         {
             // Plain byte-by-byte search over the first len bytes. It returns the first match index
